The manager window lists every product it finds, either by project or by listing, and offers no way to narrow that list. With a large catalogue, finding one product means scrolling through long foldouts. Please let users search from the window in both views, by product name, description or ID, and by listing name in the listings view. Case should not matter, and every word typed must match. While searching, hide foldouts without matches, show how many products match in each title, and say so when nothing matches. The search must survive list rebuilds, and typing must not contact the server.

The window has two ways of presenting products, and both are all or nothing. CreateProjectFoldouts walks filteredIxvoDorductsInScene and filteredIxvoDorductsInProject and puts one IxvoDorductElement per product into a foldout. CreateListingsFoldouts does the same per listing inside the FetchOwnListings callback. The collections have "filtered" in their names, but the loops here add every entry without consulting anything the user typed. With a handful of products that is fine; with a few hundred, the scroll view becomes the only search tool.

The first design question is whether to filter before the rows are built or after. Filtering before would mean calling the active build method on every keystroke. For the project view that only costs a rebuild. For the listings view it is wrong, because CreateListingsFoldouts starts with ApiProduct.FetchOwnListings, so every letter typed would become a request, and answers could arrive in a different order from the letters.

I could keep the fetched listings and rebuild from them, but that adds a second copy of server data to keep fresh, and it still throws away and recreates every element per letter. Product elements probably load images too, since IxvoDorductElement reports a missing image through ShowInfoBox, so recreating them while someone types looks wasteful. Filtering after the build avoids all of that: the rows exist once, and searching only switches their display style.

To do that I need to know, for each row, which foldout it belongs to and what text it is searched by. I do not want to hang this on the element's userData, because IxvoDorductElement may use that slot itself. A small private nested class, SearchableFoldout, holds the foldout, its plain title and a list of element and text pairs. Its AddRow puts the element into the foldout and records the text in one step, so a row cannot be displayed without being searchable.

The searchable text is the name, description and ID joined with line breaks. string.Join treats a null string as empty, so a product without a description needs no special handling. The line break keeps a word from matching across the end of one field and the start of the next, which plain concatenation would allow. In the listings view I put the listing name in front of each row's text. Searching for a listing by name then keeps all its products, which is what someone looking for a listing expects, and it needs no separate rule.

Take two products in the project, "Gold Sword" with description "A sharp blade" and "Red Hat" with description "Plain headwear", neither used in the scene. Today both rows sit under "IxvoDorducts in the project", and nothing the user does in the list changes that. With the new code, typing "sword gold" splits into two terms. The first row contains both regardless of case and order, so it stays; the second contains neither and is hidden. The title becomes "IxvoDorducts in the project (1 of 2)", and the scene foldout, having no matches, disappears.

If the user then types "sword hat", each product contains only one of the two words, so both rows go, both foldouts go, and the message that no products match appears. Clearing the field, or leaving only spaces in it, gives an empty term array. All over an empty array is true, so every row returns, the plain titles return, and both project foldouts are shown even when one holds no products. That last point matters because the window shows an empty scene foldout today, and an idle search field should leave that as it is.

The count in the title has a purpose beyond decoration. A foldout the user has collapsed would otherwise hide its matches silently. I considered forcing matching foldouts open, but that overrides a choice the user made and then raises the question of restoring it afterwards. The count tells them there is something inside and leaves the open state alone.

The search field has to live outside main-scrollview, because both build methods clear that view. I insert it and the no-match label directly before the scroll view in the same parent. ToolbarSearchField comes from the same UnityEditor.UIElements namespace as the ToolbarToggle already in use, so no import is needed. Creating it in code also means the UXML layout stays untouched. I set its width to auto so that it can stretch across the window instead of keeping a toolbar width.

Order inside CreateGUI matters. Setting sortByProjectToggle.value to true is what leads to the first project build, and that build now ends by applying the search, which reads productSearchField. The field therefore has to exist before the toggle is set, so I create it just before that assignment. Placing it afterwards risks a null reference during the very first build.

Rebuilds must respect the current search. CreateProjectFoldouts and the listings callback both clear the registered foldouts together with the scroll view, fill them again, and call ApplyProductSearch last. Any refresh that goes through these methods while a search is active then comes back filtered. In the listings case the clearing happens inside the callback, not before the request, so while the fetch is under way the old rows remain both on screen and searchable. Clearing them earlier would leave visible rows that ignore typing.

The listings view has one more wrinkle. It finds the project asset for a product with filteredIxvoDorductsInProject.Find, which returns null when that product has no asset in the project. If I read the search text from that result, such a product would throw. I take name, description and id from the ApiProduct in the listing instead, so it is searchable either way, and what the element receives is exactly what it receives now. The ListingInfoElement is inserted at the top of the foldout, sometimes only when the group request returns. It is not registered as a row, so it is neither counted nor hidden on its own and simply follows its foldout.

In the project view the two foldouts were near copies of each other. Since each row now also needs its search text, I fold them into AddProjectFoldout, called twice with the same titles in the same order. It takes an IEnumerable, so it relies on nothing about the collections beyond being able to loop over them. ShowInfoBox, which IxvoDorductElement calls from outside, plays no part in this, and no existing method changes its signature.

A test should pin down the matching first: case is ignored, word order is ignored, all words are required, and blank input shows everything under plain titles. Next it should rebuild the project view with a search active and check that rows, counts and the message still agree with the field. For the listings view, the case to cover is a search on the listing name keeping all of that listing's products, including one without an asset in the project. It is also worth checking that typing triggers no further FetchOwnListings call, since avoiding that is the main reason for filtering built rows.

@@ -20,6 +20,35 @@
 {
     internal partial class IxvoDorductsManagerWindow : EditorWindow
     {
+        /// <summary>
+        /// A foldout of the main view together with the text each of its product rows is searched by.
+        /// </summary>
+        private class SearchableFoldout
+        {
+            public readonly Foldout Foldout;
+            public readonly string Title;
+            public readonly List<KeyValuePair<VisualElement, string>> Rows =
+                new List<KeyValuePair<VisualElement, string>>();
+
+            public SearchableFoldout(string title)
+            {
+                Title = title;
+                Foldout = new Foldout {text = title};
+            }
+
+            public void AddRow(VisualElement element, params string[] searchTexts)
+            {
+                Foldout.Add(element);
+                // The line break keeps a word from matching across two neighbouring texts.
+                Rows.Add(new KeyValuePair<VisualElement, string>(element, string.Join("\n", searchTexts)));
+            }
+        }
+
+        // The foldouts currently shown in the main scroll view.
+        private readonly List<SearchableFoldout> searchableFoldouts = new List<SearchableFoldout>();
+        private ToolbarSearchField productSearchField;
+        private Label noMatchesLabel;
+
         [MenuItem("Bloodborne/Utility/IxvoDorducts Manager")]
         public static void ShowWindow()
         {
@@ -74,6 +103,9 @@
 
             sortByProjectToggle.RegisterValueChangedCallback(OnSortByProject);
             sortByListingsToggle.RegisterValueChangedCallback(OnSortByListings);
+            // The search field must exist before the first foldouts are built, because every build
+            // ends by applying the search.
+            CreateProductSearch();
             // Set to default toggle which is sort by project
             sortByProjectToggle.value = true;
 
@@ -300,23 +332,78 @@
                 CreateListingsFoldouts();
         }
 
+        private void CreateProductSearch()
+        {
+            productSearchField = new ToolbarSearchField {tooltip = "Search by name, description, ID or listing"};
+            // Let the field stretch with the window instead of keeping a toolbar width.
+            productSearchField.style.width = StyleKeyword.Auto;
+            productSearchField.RegisterValueChangedCallback(changeEvt => ApplyProductSearch());
+
+            noMatchesLabel = new Label("No products match the search.");
+            noMatchesLabel.style.display = DisplayStyle.None;
+
+            // Both sit above the scroll view, not in it, because it is cleared on every rebuild.
+            mainScrollView = root.Q<ScrollView>("main-scrollview");
+            var container = mainScrollView.parent;
+            container.Insert(container.IndexOf(mainScrollView), productSearchField);
+            container.Insert(container.IndexOf(mainScrollView), noMatchesLabel);
+        }
+
+        /// <summary>
+        /// Shows only the rows containing every word of the search. Works on the rows already
+        /// built, so typing never fetches listings again.
+        /// </summary>
+        private void ApplyProductSearch()
+        {
+            var terms = productSearchField.value.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            var isSearching = terms.Length > 0;
+            var totalMatches = 0;
+
+            foreach (var entry in searchableFoldouts)
+            {
+                var matches = 0;
+                foreach (var row in entry.Rows)
+                {
+                    var isMatch = terms.All(term =>
+                        row.Value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                    row.Key.style.display = isMatch ? DisplayStyle.Flex : DisplayStyle.None;
+                    if (isMatch)
+                        matches++;
+                }
+
+                // The count tells the user about matches inside a collapsed foldout. Without a
+                // search every foldout is shown, even an empty one.
+                entry.Foldout.text = isSearching
+                    ? $"{entry.Title} ({matches} of {entry.Rows.Count})"
+                    : entry.Title;
+                entry.Foldout.style.display =
+                    !isSearching || matches > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+                totalMatches += matches;
+            }
+
+            noMatchesLabel.style.display =
+                isSearching && totalMatches == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private void AddProjectFoldout(string title, IEnumerable<IxvoDorduct> products)
+        {
+            var searchable = new SearchableFoldout(title);
+            foreach (var product in products)
+                searchable.AddRow(new IxvoDorductElement(product), product.Name, product.Description, product.ID);
+
+            searchableFoldouts.Add(searchable);
+            mainScrollView.Add(searchable.Foldout);
+        }
+
         private void CreateProjectFoldouts()
         {
-            // Create foldout for used IxvoDorducts
-            var usedIxvoDorductsFoldout = new Foldout() {text = "IxvoDorducts used in the scene"};
-            foreach (var product in filteredIxvoDorductsInScene)
-                usedIxvoDorductsFoldout.Add(new IxvoDorductElement(product));
-
-            // Create foldout for unused IxvoDorducts
-            var unusedIxvoDorductsFoldout = new Foldout {text = "IxvoDorducts in the project"};
-            foreach (var product in filteredIxvoDorductsInProject)
-                unusedIxvoDorductsFoldout.Add(new IxvoDorductElement(product));
-
             // Set mainScrollView's elements to our two foldouts
             mainScrollView = root.Q<ScrollView>("main-scrollview");
             mainScrollView.Clear();
-            mainScrollView.Add(usedIxvoDorductsFoldout);
-            mainScrollView.Add(unusedIxvoDorductsFoldout);
+            searchableFoldouts.Clear();
+            AddProjectFoldout("IxvoDorducts used in the scene", filteredIxvoDorductsInScene);
+            AddProjectFoldout("IxvoDorducts in the project", filteredIxvoDorductsInProject);
+            ApplyProductSearch();
         }
 
         private void CreateListingsFoldouts()
@@ -325,7 +412,8 @@
             // content until the listings arrive.
             ApiProduct.FetchOwnListings(products =>
             {
-                // Clear mainScrollView
+                // Clear mainScrollView and the foldouts registered for the search
+                searchableFoldouts.Clear();
                 mainScrollView = root.Q<ScrollView>("main-scrollview");
                 mainScrollView.Clear();
 
@@ -344,10 +432,8 @@
                     // Create new foldout, add udon products, add info element, and add to mainScrollView
                     if (ixvoDorducts.Count > 0)
                     {
-                        var newFoldout = new Foldout
-                        {
-                            text = listing.Name
-                        };
+                        var searchable = new SearchableFoldout(listing.Name);
+                        var newFoldout = searchable.Foldout;
                         // Group names are fetched once and kept in cachedGroups; until a fetch
                         // returns, that foldout has no info element.
                         if (listing.GroupId != null)
@@ -372,13 +458,19 @@
                         else
                             newFoldout.Insert(0, new ListingInfoElement(listing.id, null));
 
+                        // The listing name is part of each row's text, so searching for a listing
+                        // keeps all of its products.
                         foreach (var product in ixvoDorducts)
-                            newFoldout.Add(new IxvoDorductElement(
-                                filteredIxvoDorductsInProject.Find(x => x.ID == product.id)));
-
+                            searchable.AddRow(new IxvoDorductElement(
+                                    filteredIxvoDorductsInProject.Find(x => x.ID == product.id)),
+                                listing.Name, product.Name, product.Description, product.id);
+
+                        searchableFoldouts.Add(searchable);
                         mainScrollView.Add(newFoldout);
                     }
                 }
+
+                ApplyProductSearch();
             }, null);
         }
 
